The admin tests repeat the same steps in almost every case. Each case opens the list and posts a New button, then submits the form. Many cases then check a "... has been created/updated" message in the page text, and the bad-number case does the same for its four forms. The copies differ only in button names, field values and message wording. A change to how a form is submitted or confirmed therefore has to be made in many places, and the point of each test is hard to see. Each step should be written once. Every existing check must stay, with the same strings.

The tests drive the admin pages through a Browser object. The same chain appears over and over. `AdminPage().PostBack("wf_NewX")` reaches a blank edit form. `.PostBack("wf_Submit", new { ... })` submits it, and the result is read through `.Text`. Confirmation checks are spelled out in full each time, such as `Assert.Contains("service type has been updated", browser.PostBack("wf_Submit", new { wf_Rate = "33.50" }).Text)`. This happens three times in the service type test, three times in the expense code test, and once each for multiplier, billable type and billable note. The bad-number test copies one chain and one "Please put a proper decimal number for ..." check four times. Only the button name, the anonymous field object and the label vary.

I see no bug here, only duplication. A long line mixes navigation, submission and assertion, so the reader has to parse the whole chain to find the one part that matters, such as the rate or the word "updated". If the submit button's ID or the wording of the confirmations ever changes, every copy has to be found and changed by hand. The tests are about what gets saved, and the mechanics hide that.

I want a few small private helpers next to `AdminPage` and `EditLinkOf`, each covering one step the tests already perform. The first step is opening a fresh list and posting a New button, which I will call `NewForm`. The second is doing that and then submitting fields, returning the text of the page shown after the submit, which I will call `SubmitNew`. The third is submitting fields on a form already open and asserting the confirmation for a kind of record and an outcome, which I will call `AssertSubmitted`. The fourth is asserting that a name appears exactly once in the list. For the bad-number test there is one more step: opening a new form, submitting, and asserting the rejection message for a label.

One option is a single large helper that does a whole create-then-update cycle. The tests do not follow one shape, though. The service type test checks the URL right after the New button and reads `Field("wf_Rate")` between `EditLinkOf` and the next submit. The billable note test reads `Field("wf_BillableTypes")` at the same point. The multiplier and billable type tests never see a "created" message and read the list from the page shown after the first submit. A helper covering all of that would need flags or callbacks and would hide the test logic instead of showing it. Small step helpers fit every test as it is, so I prefer them.

The confirmation helper builds its message as `what + " has been " + outcome`. For the service type's first submit, what is "service type" and outcome is "created", which gives exactly "service type has been created", the string asserted today. Likewise "expense code" with "updated" gives "expense code has been updated", and "billable note" with "updated" gives "billable note has been updated". Every expected string stays character for character the same, so no check becomes looser.

The rejection helper builds "Please put a proper decimal number for " + label. For the billable type form with `wf_UnitCost = "twelve"` and label "Unit Cost", the asserted text is "Please put a proper decimal number for Unit Cost", the same as now. The same holds for "Rate", "Markup Multiplier" and "Percent". The four calls keep the same order and the same field objects, including the empty strings and the single letter. The final `Assert.DoesNotContain(name, AdminPage().Text)` stays as it is.

The field objects are anonymous types. `PostBack` accepts them today, probably as `object` or as a generic parameter; which one still has to be checked. If a helper typed its parameter as `object` and `PostBack` were generic and read the type argument, the fields would be lost. I therefore make the submitting helpers generic in the field type and pass it straight through. That compiles and behaves the same whether `PostBack` takes `object` or `T`. Type inference picks up the anonymous type at each call, so call sites stay as short as today. `new { wf_MarkupMultiplier = "1.20", wf_Active = (string)null }` keeps its typed null, so `wf_Active` is still left out of the post.

The service type and expense code tests call `browser.PostBack` twice on the same `browser` and use only the text of what it returns. That relies on the browser staying on the same page, as the existing comment says. `AssertSubmitted` receives the same `browser` and calls `PostBack` on it the same way, so the second submit still updates the record the first one created. `Assert.Single` over `Regex.Matches(AdminPage().Text, name)` still runs after both submits, now inside a helper that does only that.

In the multiplier and billable type tests, `browser` is first assigned the chained result and then reassigned to `EditLinkOf(name)`. With `SubmitNew` returning the text, the first half keeps a string `text`. The update goes through `AssertSubmitted(EditLinkOf(name), ...)`, so the local `Browser` is no longer needed. The multiplier test still asserts `name + " TAX 20.00 True"` on the page shown after the first submit. The billable type test still asserts `name + " 12.50 2 True"`. Both then assert the updated list rows as before.

The billable note test discards the first chain's result and reads `.Text` from the second. With `SubmitNew`, the first call's returned string is simply ignored, and the second is assigned to `text`. The NOTE and TERMS assertions read from it unchanged. The later update through `EditLinkOf(terms)` still reads `Field("wf_BillableTypes")` before submitting, then confirms "billable note has been updated" through the helper.

The comments need some care. The service type comment mentions `Assert.Single`, so it should name the helper that now holds that check. The remaining comments describe behaviour of the site and stay true. The file's header describes posting a New button, submitting field values and reading the list, which is still exactly what the helpers do.

Some edge cases. An assertion that fails inside a helper still reports the expected string and the actual text. The stack trace includes both the helper and the calling test line, so a failure is as easy to locate as before. `EditLinkOf` keeps its own "is not listed" check, and the URL check after the New button stays in the test. The helpers hold no state and each call to `AdminPage` makes a new Browser, so the tests remain independent.

Nothing outside this class should notice. All helpers are private static, no public member changes, and the Fact methods keep their names. The site sees the same requests in the same order: list, New button, submit, and for updates, list, edit link, submit.

No new test cases are needed, because the refactor's guarantee is that each existing check survives with the same text. The measure is that every assertion string before and after is identical: "service type has been created" and "updated", "expense code has been created" and "updated", "multiplier has been updated", "billable type has been updated", "billable note has been updated", and the four rejection messages. The single-row check, the `Field` reads and the URL check also stay where they are.

@@ -41,6 +41,45 @@
             // In the HTML attribute, & is written as &amp;. Decoding it restores the query string,
             // which Get then resolves against the admin page's URL.
             return browser.Get(link.Groups[1].Value.Replace("&amp;", "&"));
+        }
+
+        /// <summary>Opens a fresh Admin list and posts back its New button named button.</summary>
+        private static Browser NewForm(string button)
+        {
+            return AdminPage().PostBack(button);
+        }
+
+        /// <summary>
+        /// Opens a new edit form with the New button named button, submits fields there and returns
+        /// the text of the page shown after the submit.
+        /// </summary>
+        private static string SubmitNew<T>(string button, T fields)
+        {
+            return NewForm(button).PostBack("wf_Submit", fields).Text;
+        }
+
+        /// <summary>
+        /// Submits fields on the form open in browser and checks that the page then says the record
+        /// of kind what has been saved with outcome, such as "created" or "updated".
+        /// </summary>
+        private static void AssertSubmitted<T>(Browser browser, string what, string outcome, T fields)
+        {
+            Assert.Contains(what + " has been " + outcome, browser.PostBack("wf_Submit", fields).Text);
+        }
+
+        /// <summary>
+        /// Opens a new edit form with the New button named button, submits fields there and checks
+        /// that the page rejects the number field shown as label.
+        /// </summary>
+        private static void AssertRejected<T>(string button, T fields, string label)
+        {
+            Assert.Contains("Please put a proper decimal number for " + label, SubmitNew(button, fields));
+        }
+
+        /// <summary>Checks that the Admin list shows name exactly once.</summary>
+        private static void AssertListedOnce(string name)
+        {
+            Assert.Single(Regex.Matches(AdminPage().Text, name));
         }
 
         [Fact]
@@ -75,14 +114,14 @@
         {
             // Firing the New button opens the edit page with ServiceTypeId=-1, which is the ID the
             // next check expects for a record not yet saved.
-            Browser browser = AdminPage().PostBack("wf_NewServiceType");
+            Browser browser = NewForm("wf_NewServiceType");
             Assert.EndsWith("EditServiceType.aspx" + Ids + "&ServiceTypeId=-1", browser.Url.ToString());
             string name = DataTests.Unique("Service");
-            // After the first submit, the same page updates the record it created. Assert.Single
+            // After the first submit, the same page updates the record it created. AssertListedOnce
             // then shows that the two submits left one row, not two.
-            Assert.Contains("service type has been created", browser.PostBack("wf_Submit", new { wf_FullName = name, wf_Rate = "33.00" }).Text);
-            Assert.Contains("service type has been updated", browser.PostBack("wf_Submit", new { wf_Rate = "33.50" }).Text);
-            Assert.Single(Regex.Matches(AdminPage().Text, name));
+            AssertSubmitted(browser, "service type", "created", new { wf_FullName = name, wf_Rate = "33.00" });
+            AssertSubmitted(browser, "service type", "updated", new { wf_Rate = "33.50" });
+            AssertListedOnce(name);
 
             browser = EditLinkOf(name);
             // Field reads the value the reloaded form would post, which shows the second rate was
@@ -90,7 +129,7 @@
             Assert.Equal("33.50", browser.Field("wf_Rate"));
             // A submit through the edit link must update the row, not add one. The list then shows
             // the new rate and the still active flag.
-            Assert.Contains("service type has been updated", browser.PostBack("wf_Submit", new { wf_Rate = "41.25" }).Text);
+            AssertSubmitted(browser, "service type", "updated", new { wf_Rate = "41.25" });
             Assert.Contains(name + " 41.25 True", AdminPage().Text);
         }
 
@@ -98,17 +137,16 @@
         public void ExpenseCodeIsCreatedAndThenUpdated()
         {
             string name = DataTests.Unique("Travel");
-            Browser browser = AdminPage().PostBack("wf_NewExpenseCode");
+            Browser browser = NewForm("wf_NewExpenseCode");
             // The second submit posts only a new description, while every other field keeps the
             // value now in the form.
-            Assert.Contains("expense code has been created", browser.PostBack("wf_Submit", new { wf_FullName = name, wf_MarkupMultiplier = "1.10" }).Text);
-            Assert.Contains("expense code has been updated", browser.PostBack("wf_Submit", new { wf_Description = "fares" }).Text);
-            Assert.Single(Regex.Matches(AdminPage().Text, name));
-
-            browser = EditLinkOf(name);
+            AssertSubmitted(browser, "expense code", "created", new { wf_FullName = name, wf_MarkupMultiplier = "1.10" });
+            AssertSubmitted(browser, "expense code", "updated", new { wf_Description = "fares" });
+            AssertListedOnce(name);
+
             // A null value removes wf_Active from the post, just as an unticked checkbox is left
             // out. The record is therefore saved inactive and listed as False.
-            Assert.Contains("expense code has been updated", browser.PostBack("wf_Submit", new { wf_MarkupMultiplier = "1.20", wf_Active = (string)null }).Text);
+            AssertSubmitted(EditLinkOf(name), "expense code", "updated", new { wf_MarkupMultiplier = "1.20", wf_Active = (string)null });
             Assert.Contains(name + " 1.20 False", AdminPage().Text);
         }
 
@@ -118,11 +156,10 @@
             string name = DataTests.Unique("VAT");
             // The page shown after the submit already holds the list, where a Percent of 20
             // appears as 20.00.
-            Browser browser = AdminPage().PostBack("wf_NewMultiplier").PostBack("wf_Submit", new { wf_Name = name, wf_Type = "TAX", wf_Percent = "20" });
-            Assert.Contains(name + " TAX 20.00 True", browser.Text);
-
-            browser = EditLinkOf(name);
-            Assert.Contains("multiplier has been updated", browser.PostBack("wf_Submit", new { wf_Percent = "19.5" }).Text);
+            string text = SubmitNew("wf_NewMultiplier", new { wf_Name = name, wf_Type = "TAX", wf_Percent = "20" });
+            Assert.Contains(name + " TAX 20.00 True", text);
+
+            AssertSubmitted(EditLinkOf(name), "multiplier", "updated", new { wf_Percent = "19.5" });
             Assert.Contains(name + " TAX 19.50 True", AdminPage().Text);
         }
 
@@ -132,13 +169,12 @@
             string name = DataTests.Unique("Domain");
             // A unit cost of 12.5 is listed as 12.50, followed by the default quantity 2 and the
             // active flag.
-            Browser browser = AdminPage().PostBack("wf_NewBillableType").PostBack("wf_Submit", new { wf_TypeName = name, wf_UnitCost = "12.5", wf_DefaultQuantity = "2" });
-            Assert.Contains(name + " 12.50 2 True", browser.Text);
-
-            browser = EditLinkOf(name);
+            string text = SubmitNew("wf_NewBillableType", new { wf_TypeName = name, wf_UnitCost = "12.5", wf_DefaultQuantity = "2" });
+            Assert.Contains(name + " 12.50 2 True", text);
+
             // Fields that are not named are posted with their current values, so the quantity
             // stays 2 while the cost becomes 13.00.
-            Assert.Contains("billable type has been updated", browser.PostBack("wf_Submit", new { wf_UnitCost = "13" }).Text);
+            AssertSubmitted(EditLinkOf(name), "billable type", "updated", new { wf_UnitCost = "13" });
             Assert.Contains(name + " 13.00 2 True", AdminPage().Text);
         }
 
@@ -148,14 +184,10 @@
             string name = DataTests.Unique("Bad");
             // Each of the four forms must reject its number field with its own message, whether
             // the value is a word, an empty string or a single letter.
-            Browser browser = AdminPage().PostBack("wf_NewBillableType").PostBack("wf_Submit", new { wf_TypeName = name, wf_UnitCost = "twelve" });
-            Assert.Contains("Please put a proper decimal number for Unit Cost", browser.Text);
-            browser = AdminPage().PostBack("wf_NewServiceType").PostBack("wf_Submit", new { wf_FullName = name, wf_Rate = "" });
-            Assert.Contains("Please put a proper decimal number for Rate", browser.Text);
-            browser = AdminPage().PostBack("wf_NewExpenseCode").PostBack("wf_Submit", new { wf_FullName = name, wf_MarkupMultiplier = "x" });
-            Assert.Contains("Please put a proper decimal number for Markup Multiplier", browser.Text);
-            browser = AdminPage().PostBack("wf_NewMultiplier").PostBack("wf_Submit", new { wf_Name = name, wf_Percent = "" });
-            Assert.Contains("Please put a proper decimal number for Percent", browser.Text);
+            AssertRejected("wf_NewBillableType", new { wf_TypeName = name, wf_UnitCost = "twelve" }, "Unit Cost");
+            AssertRejected("wf_NewServiceType", new { wf_FullName = name, wf_Rate = "" }, "Rate");
+            AssertRejected("wf_NewExpenseCode", new { wf_FullName = name, wf_MarkupMultiplier = "x" }, "Markup Multiplier");
+            AssertRejected("wf_NewMultiplier", new { wf_Name = name, wf_Percent = "" }, "Percent");
             // None of the four rejected records may reach the list.
             Assert.DoesNotContain(name, AdminPage().Text);
         }
@@ -166,8 +198,8 @@
             string note = DataTests.Unique("Note"), terms = DataTests.Unique("Terms");
             // wf_BillableTypes is a select. Posting NOTE or TERMS decides which kind the record
             // is, and the list shows that kind before the title.
-            AdminPage().PostBack("wf_NewBillableNote").PostBack("wf_Submit", new { wf_BillableTypes = "NOTE", wf_Title = note, wf_Notes = "thanks" });
-            string text = AdminPage().PostBack("wf_NewBillableNote").PostBack("wf_Submit", new { wf_BillableTypes = "TERMS", wf_Title = terms }).Text;
+            SubmitNew("wf_NewBillableNote", new { wf_BillableTypes = "NOTE", wf_Title = note, wf_Notes = "thanks" });
+            string text = SubmitNew("wf_NewBillableNote", new { wf_BillableTypes = "TERMS", wf_Title = terms });
             Assert.Contains("NOTE " + note + " thanks True", text);
             Assert.Contains("TERMS " + terms, text);
 
@@ -176,7 +208,7 @@
             // must show the saved kind.
             Assert.Equal("TERMS", browser.Field("wf_BillableTypes"));
             // Changing only the kind turns the terms record into a note; it keeps its title.
-            Assert.Contains("billable note has been updated", browser.PostBack("wf_Submit", new { wf_BillableTypes = "NOTE" }).Text);
+            AssertSubmitted(browser, "billable note", "updated", new { wf_BillableTypes = "NOTE" });
             Assert.Contains("NOTE " + terms, AdminPage().Text);
         }
     }
